The pick-four lottery only lets players build their picks by clicking symbol buttons one at a time, toggling each on or off until four are held. There is no way to let the game choose for you, which makes repeated rounds tedious and leaves players who don't care which symbols they pick clicking through the same routine every time. Add an optional quick-pick button that replaces the current picks with distinct random symbols. By default it should choose four, with the number configurable per scene. Scenes without the button must keep working exactly as they do now.

Today the only path into pNums is ChoseNums. Update stores the label of whichever of the ten symbol buttons (children 6 to 15) is selected in chosenNum. ChoseNums then toggles that label in pNums. A symbol already held is removed. A new one is added while fewer than four are held. At four, child 16 is activated and the list is left alone. Every change ends with the picks written into child 5's second child, each wrapped in 【】, or the placeholder 无 when the list is empty. So building a full set of picks always takes four separate clicks, and switching to a new set means clicking off the old ones first. The game offers no random pick, even though the reels themselves are drawn at random.

The feature I want is a quick pick. One click clears pNums, draws a configurable number of distinct symbols, and refreshes the same label. It belongs in this class because it works on pNums and the pick label directly, and both are private here.

First, where the button comes from. Every other control in this class is found by fixed child index, and the class summary warns that the hierarchy order must match. The existing scenes have no quick-pick child, and inserting one at a fixed index would shift the indexes of everything after it. That would break the GetChild calls past that index in Start, MoneyOrExp and Update. So I would rather expose a public Button field, quickPick, assigned in the inspector, and wire it in Start only when it is set. A scene that never assigns it behaves exactly as now. The existing lottery tests drive the panel purely through the fixed children and showResult, so they probably never assign it and keep getting what they get today.

Second, the count. The prize logic in Update only pays on three or four matches, and ChoseNums caps picks at four. So a quick pick has to respect the same ceiling. I would add a public int quickPickCount defaulting to 4 and clamp it with Mathf.Clamp to 1 through 4 when it is used. Mathf comes from UnityEngine, which the file already imports. A designer who leaves the default gets a full ticket. Someone who sets 0 or a negative number still gets one pick rather than an empty list. Someone who sets 10 gets four instead of breaking the "at most four" rule that the ChoseNums comment promises.

Third, the source of the symbols. WinNumsB already keeps a hard-coded list of the ten symbols, and reusing that list is tempting. However, the matching in Update compares pNums against the reel texts, and manual picks come from the button labels, not from that hard-coded list. If a scene ever labels its buttons differently, a quick pick drawn from the constant list would store symbols no manual click could produce. So I read the ten labels from children 6 to 15 at click time, the same way Update reads chosenNum. Quick picks are then guaranteed to be values that ChoseNums could also have stored.

The draw itself removes each chosen entry from a local pool with Random.Range(0, pool.Count). The integer overload excludes the upper bound, so the index is always valid. Each symbol can therefore only be drawn once. I also skip a label that pNums already contains, so two buttons carrying the same text cannot produce a duplicate pick. The loop stops when the count is reached or the pool runs dry. The result keeps the invariant stated in ChoseNums: free of duplicates and at most four long.

Fourth, the display. The label-building block at the end of ChoseNums is exactly what a quick pick needs too. Copying it would leave two places to keep in step, so I move it into a private ShowPicks method and call it from both. The body stays character for character the same. It starts from 无, rebuilds with 【】 brackets when the list is non-empty, and writes into child 5's second child. The comment that described the display moves with it as the method's summary. ChoseNums's own toggle logic and comment stay as they are.

Fifth, the pNums field currently has no doc comment, and after this change it has two writers. I add a short summary saying it is filled by ChoseNums or replaced wholesale by QuickPick and stays distinct and at most four long. That makes the relationship clear to whoever next touches the payout count.

There is one thing I deliberately leave alone. ChoseNums does not stop the player from changing picks while the reels spin, and the payout in Update reads pNums on the first frame of the 2.3 to 5 second window. A quick pick mid-spin therefore has the same effect as clicking a symbol mid-spin. Locking only the quick pick would make the two paths behave differently. Locking both is a separate change that alters existing behaviour, so it does not belong here. Likewise, the quick pick does not touch child 16. That child is only activated by ChoseNums when a fifth pick is refused, and I don't know enough about it to reset it safely from here.

Here is an example with the present code. If a player wants a ticket of four random symbols, they have to choose them themselves and click four buttons, say 丙, 甲, 癸 and 戊. The label shows 【丙】【甲】【癸】【戊】 only after the fourth click. To start over they must click all four again to empty the list, and only then pick anew.

With the new lines and quickPickCount left at 4, one click on the assigned button clears pNums. It reads 甲 through 癸 from the ten buttons, draws four distinct labels in random order, for instance 庚, 乙, 壬, 丁, and the label immediately reads 【庚】【乙】【壬】【丁】. If quickPickCount is set to 2, the same click yields something like 【己】【辛】. If it is set to 7, the clamp reduces it to four picks.

A second example is the edge of an already full ticket. Suppose pNums holds four picks and the player clicks quick pick. Under ChoseNums there is no replacement path: clicking a new symbol would just activate child 16. The quick pick instead clears the list first, so it never hits the four-pick refusal and never activates child 16. The result is a fresh set of picks of the configured size.

Tests should pin down the following. With quickPick unassigned, Start adds no listener and nothing else changes, including the 无 placeholder and the bracketed label format. After a quick pick, pNums has the clamped count, contains no duplicates, and every entry is one of the ten button labels. The label text then equals the bracketed concatenation of pNums in order. Clamping should be checked at 0, 4 and 10, which give 1, 4 and 4 picks. A case where two buttons share a label should confirm the duplicate skip still leaves distinct picks. The random order can be handled by asserting on set membership and count rather than exact sequence.

Finally, nothing in the stake, reel, payout or save paths changes. MoneyOrExp, BeginMoney, BeginExp, WinNumsB and WinEquip do not read pNums, and Update's matching loop reads it exactly as before. The saved PlayerData gains no fields, since picks are never persisted. The only caller-visible additions are the two public inspector fields and the public QuickPick method that the button calls.

@@ -16,6 +16,17 @@
     public GameObject showResult;
     public GameObject NotEnoughMoney;
     /// <summary>
+    /// Optional quick-pick button; when assigned in the inspector, a click replaces the current
+    /// picks with quickPickCount distinct symbols drawn at random from the ten symbol buttons.
+    /// Left unassigned, the panel behaves as before.
+    /// </summary>
+    public Button quickPick;
+    /// <summary>
+    /// Number of symbols a quick pick draws; it is clamped to 1–4 when used, matching the
+    /// four-pick limit of ChoseNums.
+    /// </summary>
+    public int quickPickCount = 4;
+    /// <summary>
     /// Seconds since the stake was paid; starting at 10 keeps it outside the 2.3–5 payout window,
     /// so no payout can happen until a stake resets it to 0.
     /// </summary>
@@ -45,6 +56,10 @@
     /// </summary>
     private PlayerData playerData = new PlayerData();
     private List<string> winNums = new List<string>();
+    /// <summary>
+    /// The player's picks, toggled one at a time by ChoseNums or replaced wholesale by QuickPick;
+    /// both keep it free of duplicates and at most four long.
+    /// </summary>
     private List<string> pNums = new List<string>();
     private List<string> nums = new List<string>();
     /// <summary>
@@ -75,6 +90,12 @@
         transform.GetChild(24).GetComponent<Button>().onClick.AddListener(MoneyOrExp);
         transform.GetChild(30).GetComponent<Button>().onClick.AddListener(MoneyOrExp);
         transform.GetChild(31).GetComponent<Button>().onClick.AddListener(MoneyOrExp);
+        // The quick-pick button sits outside the fixed child order, so it is wired only when it
+        // has been assigned.
+        if (quickPick != null)
+        {
+            quickPick.onClick.AddListener(QuickPick);
+        }
     }
     /// <summary>
     /// Sets currency and amount from whichever stake button is selected, e.g. child 24 gives money
@@ -196,8 +217,41 @@
         {
             pNums.Add(chosenNum);
         }
-        // Display string lists the picks in order, each bracketed, e.g. picks X and Y show as
-        // 【X】【Y】; an empty list shows the fixed placeholder.
+        ShowPicks();
+    }
+    /// <summary>
+    /// Replaces the picks with quickPickCount distinct symbols, clamped to 1–4, drawn from the
+    /// labels of the ten symbol buttons so they match what manual picking would store. The picks
+    /// keep the order they were drawn in, and the pick label is refreshed.
+    /// </summary>
+    public void QuickPick()
+    {
+        List<string> pool = new List<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            pool.Add(transform.GetChild(6 + i).GetChild(0).GetComponent<Text>().text);
+        }
+        int count = Mathf.Clamp(quickPickCount, 1, 4);
+        pNums.Clear();
+        // Each drawn label leaves the pool, and a label already held is skipped, so the picks
+        // stay distinct even if two buttons share a label.
+        while (pNums.Count < count && pool.Count > 0)
+        {
+            int index = Random.Range(0, pool.Count);
+            if (pNums.Contains(pool[index]) == false)
+            {
+                pNums.Add(pool[index]);
+            }
+            pool.RemoveAt(index);
+        }
+        ShowPicks();
+    }
+    /// <summary>
+    /// Display string lists the picks in order, each bracketed, e.g. picks X and Y show as
+    /// 【X】【Y】; an empty list shows the fixed placeholder.
+    /// </summary>
+    private void ShowPicks()
+    {
         string pnums="无";
         if (pNums.Count > 0)
         {
